A column whose declared SQL type carries a length or precision, such as DECIMAL(10,2) or BIGINT(20), cannot be mapped to a short type name today. The lookup only knows bare names, so w() throws a QueryException although the type itself is supported. Such declarations should give the same short name as the bare type, for one or two numeric arguments, and for MAX on VARCHAR and NVARCHAR. BIT should accept only a length of 1, since a longer one is not a flag. Everything else that is unknown must still throw, quoting the full name.

MapType sends the declared name through ResultColumn.F and asks the table whether the converted result is a key. If it is not, it throws a QueryException with the text "The value [{0}] is not valid as a data type." The table holds bare SQL names only, and nothing between the conversion and the check separates a type from its arguments. A declaration is therefore either exactly one of those names or an error, even when its base type is one the table knows perfectly well.

SQL declarations often carry arguments. With p converting to "DECIMAL", w() gives "decimal". With p converting to "DECIMAL(10,2)", the present check looks for that whole string, misses and throws, though precision and scale have no influence on which short name is right. The same happens to "BIGINT(20)", while "BIGINT" gives "long". Under the new lines both long forms resolve to "decimal" and "long".

This matters to the rest of the program because p is filled from a column's own type elsewhere, through Egp.r, and nQZ calls w() inside a try while it collects the column data. Whatever its catch does, it probably has to work with less than the real type. I have not established whether Egp.r already drops arguments on that route. If it does, that route simply does not change, and the gap remains for any code that sets p directly.

One way out is to add more keys to the table, but arguments are open-ended, so no list of keys can cover them. Another is to cut everything from the first parenthesis before the check. That is short, but it also accepts nonsense such as "INT(" or "INT(abc)" and quietly ignores whatever follows the list. I prefer to recognise a well-formed argument list and leave any other text alone, so that a malformed declaration still ends in the same exception.

The order of the checks matters as well. I try the full converted name first and turn to the shortened one only after a miss. Every name that maps now then takes the same path to the same value, and the shortening can only affect inputs that currently throw. The lookup has to use whichever name passed, so I keep it in one local, tableName, and hand that to e. The membership call is needed twice, so it moves into IsKnownType with its arguments as they are.

The pattern takes letters, optional white space, and then in parentheses either one or two plain numbers or MAX. It is anchored at both ends, so "BIGINT(20) UNSIGNED" does not match and still throws. I leave that out deliberately: an unsigned 64-bit value may not fit in a long, and returning "long" for it would hide the problem. A negative scale and an empty pair of parentheses do not match either. The pattern expects capitals, as the table keys do, and it runs on the converted name, so it relies on the same conversion the lookup already relies on. That ResultColumn.F leaves parentheses and digits intact is probable, but it still has to be checked.

BIT needs its own rule, because the table maps it to "bool". "BIT(1)" is a single flag and can become "bool", but "BIT(8)" is a string of bits, and calling it a bool would lose data. Today "BIT(8)" throws, and it should go on doing so. MAX gets a rule for a similar reason: it is a length for VARCHAR and NVARCHAR and has no meaning on a type such as INT, so "INT(MAX)" stays an error. I do not go further and fix the number of arguments for every type. "BIGINT(20,1)" is odd, but its base type is still unambiguous, and a per-type table would be a lot of upkeep for little gain.

The exception keeps receiving localObject1 rather than the shortened name, so a rejected declaration is quoted in full. For "GEOMETRY(4)" the message shows "GEOMETRY(4)", which is what someone needs in order to find the column. The shortening also tolerates a null name and returns it unchanged, so that if the conversion ever yields null, the outcome still rests with the membership check and not with the pattern match.

The field p itself is not rewritten. It keeps the declaration as it was given, arguments included, and only the lookup sees the bare name. Code that reads p therefore gets what was stored. The comments at the top, on w() and on the table fill describe a direct match against the table, so they need to mention the arguments, otherwise they would mislead the next reader.

Tests should pin that "DECIMAL(10,2)", "DECIMAL (10, 2)" and "BIGINT(20)" give the same results as their bare names, and that "BIT" and "BIT(1)" both give "bool". They should also pin that "BIT(8)", "INT(MAX)", "INT()", "INT(1,2,3)" and "BIGINT(20) UNSIGNED" throw, with the whole converted name in the message. One more test that p is unchanged after w() would guard against someone later normalising the field in place.

@@ -1,10 +1,13 @@
 /*
  * Holds a column's declared properties and maps the SQL type name in p to a short type name such
  * as "int" or "string". The map is a static table that is filled on first use. w passes p to
- * MapType, which converts the name through ResultColumn.F, checks the result against the table and
- * throws a QueryException when it is missing. nY copies all nine fields into a new instance.
+ * MapType, which converts the name through ResultColumn.F and checks the result against the table.
+ * A name that is missing is tried again without its arguments, so "DECIMAL(10,2)" is found as
+ * "DECIMAL". MapType throws a QueryException when that fails too. nY copies all nine fields into a
+ * new instance.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace kwo170n
 {
@@ -13,6 +16,8 @@
         public string R = "";
         public string v = "";
         public string n = null;
+        // The SQL type name as declared. It may carry arguments, as in "DECIMAL(10,2)", and w does
+        // not change it.
         public string p = "";
         public string Y = "";
         public bool K = true;
@@ -22,8 +27,9 @@
 
         public string w()
         {
-            // Example: a p whose converted form is "BIGINT" gives "long". A name absent from the
-            // table throws instead of returning null.
+            // Example: a p whose converted form is "BIGINT" or "BIGINT(20)" gives "long". A name
+            // absent from the table, with and without its arguments, throws instead of returning
+            // null.
             return MapType(p) as string;
         }
 
@@ -46,6 +52,8 @@
                 // The fill holds a lock on the table object itself. It adds 18 SQL names, and
                 // several of them share a target. For example, TINYINT, SMALLINT, INT and INTEGER
                 // all map to "int", and NUMERIC maps to "double" while DECIMAL maps to "decimal".
+                // The names are bare. BareTypeName cuts arguments off a declared type when the
+                // full name is not found here.
                 lock ((local = dataTypes))
                 {
                     dataTypes.t("BIT", "bool");
@@ -75,14 +83,53 @@
         private static string MapType(string typeName)
         {
             object localObject1 = ResultColumn.F<string>(typeName, 419, 'ƞ');
-            // The check and the later lookup both use the converted name, not typeName. An unknown
-            // name throws here, so it never reaches e.
-            if (OrdinalKeyList.b<object, Hashtable>(DataTypes(), localObject1 as string, 912, 'Δ') == false)
+            // The full converted name is tried first and the bare name only after a miss. The later
+            // lookup uses the name that passed the check. An unknown name throws here, so it never
+            // reaches e.
+            string tableName = localObject1 as string;
+            if (IsKnownType(tableName) == false)
+            {
+                tableName = BareTypeName(tableName);
+            }
+            if (IsKnownType(tableName) == false)
             {
                 throw Asn1Codec.ErrorFactory2.Y("QueryException", "The value [{0}] is not valid as a data type.",
                     new object[] { localObject1 });
             }
-            return DataTypes().e((localObject1 as string));
+            return DataTypes().e(tableName);
+        }
+
+        private static bool IsKnownType(string name)
+        {
+            return OrdinalKeyList.b<object, Hashtable>(DataTypes(), name, 912, 'Δ');
+        }
+
+        /// <summary>
+        /// A type name followed by one or two numbers, or by MAX, in parentheses.
+        /// </summary>
+        private static readonly Regex sizedType =
+            new Regex(@"^([A-Z]+)\s*\(\s*([0-9]+\s*(?:,\s*[0-9]+\s*)?|MAX\s*)\)\z");
+
+        private static string BareTypeName(string name)
+        {
+            Match match = sizedType.Match(name ?? "");
+            if (match.Success == false)
+            {
+                return name;
+            }
+            string bareName = match.Groups[1].Value;
+            string arguments = match.Groups[2].Value.TrimEnd();
+            // BIT maps to "bool", which is wrong for a string of several bits such as BIT(8).
+            if (bareName == "BIT" && arguments != "1")
+            {
+                return name;
+            }
+            // MAX is a length only for these two types.
+            if (arguments == "MAX" && bareName != "VARCHAR" && bareName != "NVARCHAR")
+            {
+                return name;
+            }
+            return bareName;
         }
 
         public object nY()
